The science details offer to queue a further level based on the level being displayed, not on everything already being studied or queued. The offer can therefore appear when pending studies already reach the maximum, or be missing when one level is still free. It should appear for a started or queued science exactly when a level remains beyond all its pending studies and the queue has room. Displayed levels must stay the same.

The block that offers another level compares `_shownLevel` with `_shownScience.maxLevel - 1`. That only works if exactly one study lies between the shown level and the next one to be queued. The shown level does not guarantee this. With a queue index of -1 it ignores the queue completely, and with a queue index it already includes the running study and every matching entry up to that index. The fixed "minus one" is then wrong in both directions.

Take a science at level 2 with `maxLevel` 5, one study of it running and two more queued, in a view with index -1 that is not the current-study slot. The shown level is 2, and 2 < 4 holds, so with room in the queue the offer appears although the pending studies already lead to 5. Now take level 3 of 5, nothing running and one queued entry opened at index 0. The shown level is 4, 4 < 4 fails, and the offer is hidden although level 5 is still free. Counting everything pending gives 2 + 1 + 2 = 5, so no offer, and 3 + 0 + 1 = 4, so an offer.

The right quantity is the real level plus all pending studies of this science, compared directly with `maxLevel`. `Show` already has the counting rule: one for a matching `studiedScience`, then one per matching queue entry within a limit. I move that rule into `CountPendingStudies`, with the number of queue entries as a parameter. `Show` passes `_indInQueue + 1` and the footer passes the full queue count. Adjusting the constant per case would still miss entries behind the shown one, and a second copy of the loop could drift from the first. Changing `_shownLevel` itself is no option, since it says what this particular entry stands for.

`Show` keeps adding to `_shownLevel` instead of assigning it, so any offset it already carries survives, and the `Mathf.Min` bound moves along for an index past the end of the queue. Level 1, running, queue of two, index 1 still gives 4. The check against `maxCountQueue` stays. One consequence is intended: a started science that is neither the current study nor queued, probably a paused one, at level 4 of 5 now gets the offer, because nothing pending claims level 5. I still have to check that the service accepts such a request.

A test should pin both examples above, plus a queue holding only other sciences, which must add nothing. It should also open the same science at different queue indices and expect the same answer each time, with the displayed level still varying by index. A full queue must hide the offer even when levels remain.

@@ -278,22 +278,10 @@
 
         // For a queue entry, each pending study of the same science up to and including this queue
         // index adds one. Example: level 1, currently studied, queue [it, it], index 1 gives 1+1+2
-        // = 4. Mathf.Min keeps the loop inside the queue when the index exceeds its count.
+        // = 4.
         if (_indInQueue != -1)
         {
-            if (ScienceService.instance.Storage.studiedScience != null
-                && ScienceService.instance.Storage.studiedScience.name == scienceInfo.name)
-            {
-                _shownLevel += 1;
-            }
-
-            for (int i = 0; i < Mathf.Min(ScienceService.instance.Storage.studiedQueue.Count, _indInQueue + 1); i++)
-            {
-                if (ScienceService.instance.Storage.studiedQueue[i].name == scienceInfo.name)
-                {
-                    _shownLevel += 1;
-                }
-            }
+            _shownLevel += CountPendingStudies(scienceInfo, _indInQueue + 1);
         }
 
         Vector2 basePos = SciencesVisualizationConfig.Instance.GetPos(scienceInfo.name);
@@ -434,6 +422,27 @@
         UpdateFooter ();
     }
 
+    /// <summary>
+    /// Counts the studies of the science that are still pending: the running one, if it is this
+    /// science, plus its entries among the first queueEntries of the queue.
+    /// </summary>
+    static int CountPendingStudies(ScienceInfo science, int queueEntries)
+    {
+        var storage = ScienceService.instance.Storage;
+        int pending = storage.studiedScience != null && storage.studiedScience.name == science.name ? 1 : 0;
+
+        // Mathf.Min keeps the loop inside the queue when queueEntries exceeds its count.
+        for (int i = 0; i < Mathf.Min(storage.studiedQueue.Count, queueEntries); i++)
+        {
+            if (storage.studiedQueue[i].name == science.name)
+            {
+                pending += 1;
+            }
+        }
+
+        return pending;
+    }
+
     void OnEnable()
     {
         if (!_observing && _shownScience != null)
@@ -515,10 +524,13 @@
 
         if (_startedEnqueueNextLevelParent != null)
         {
-            // Offers queuing a further level of a running or queued science. With maxLevel 5 it
-            // shows for shown levels up to 3, and only while the queue has room.
-            _startedEnqueueNextLevelParent.SetActive((studied || state == ScienceState.InQueue) && _shownLevel < _shownScience.maxLevel - 1
-                && ScienceService.instance.Storage.studiedQueue.Count < ScienceConfig.Instance.maxCountQueue);
+            // Offers queuing a further level of a started or queued science while the queue has
+            // room. All pending studies count, whichever entry is shown: level 2 of 5 with one
+            // study running and two queued leaves no level to add.
+            int queueCount = ScienceService.instance.Storage.studiedQueue.Count;
+            int pendingLevel = _shownScience.level + CountPendingStudies(_shownScience, queueCount);
+            _startedEnqueueNextLevelParent.SetActive((studied || state == ScienceState.InQueue) && pendingLevel < _shownScience.maxLevel
+                && queueCount < ScienceConfig.Instance.maxCountQueue);
         }
 
         if (_inQueueButtonsParent != null)
